CompositionCore can only look exports up by type. MEF lets several views or services share one type and be distinguished by a contract name, but Get, GetObjectAs and GetMany offer no way to supply that name, so such named exports cannot be reached through this class at all. Please let callers pass a contract name to all three lookups. When GetObjectAs finds nothing for a given name, the exception text should mention that name as well as the type. Calls that pass no name must keep behaving exactly as they do now, including exceptions and messages.

The three public lookups each ask the container for exports by type alone. Get calls GetExportedValue with only the type parameter, GetMany calls GetExportedValues the same way, and GetObjectAs passes null as the last argument of GetExports, which is the contract name. In MEF a missing or null contract name does not mean any name. It means the default contract name derived from the type, so every lookup here is pinned to that one name.

That matters because contract names are the ordinary MEF way to have several exports of one type and still pick a particular one. A class marked with an Export attribute carrying both a name and a type is registered under that name, not under the default one. The present methods therefore do not merely fail to choose between such exports; they do not see them.

Take an interface Demo.IView with two exports, one named Main and one named Settings, and no unnamed export. Today Get for that interface asks for the default name, finds zero matches, and MEF throws ImportCardinalityMismatchException, as the comment above the call says it does for zero matches. GetMany for the same interface gives an empty sequence, which looks as if nothing is registered. With a name accepted, Get with Settings returns the second view, and GetMany with Main returns a sequence holding just the first.

GetObjectAs shows the same gap with a different symptom. Called with typeof(Demo.IView) in that setup, GetExports yields nothing, FirstOrDefault gives null, and the caller receives a CompositionException reading "Not exports found for Demo.IView". That text is misleading when two exports of the type do exist under other names. Passing Main with the type finds the first view and goes on to the cast as usual.

I want the name on all three methods rather than on Get alone. They are the class's three shapes of the same question: one object by static type, one object by runtime type, and all objects of a type. Supporting names in only one of them would push callers who hold a Type value, or who want a collection, back to the container, and the Container property is internal, so code outside the assembly cannot normally fall back on it.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary callers, but it changes the signature of a public method, so an assembly built against the old one would fail to bind until it is rebuilt. Overloads leave the existing signatures in place. The one thing I would still check is whether anything finds these methods by reflection using the bare name, because a second method of that name makes such a lookup ambiguous.

The unnamed methods then simply forward null to the named ones, so each lookup has one body. This is safe because MEF documents null or an empty string as a request for the default contract name in these calls, which is what the parameterless forms already ask for. GetObjectAs passes a literal null there today, so forwarding null ends in the identical call. For Get and GetMany the outcome is the same too: the same default contract, the same cardinality rule for Get, and the same empty sequence for GetMany when nothing matches.

Since null and empty have a defined meaning in MEF, I document that meaning on the parameter and let both values through. Rejecting them would create a rule the container itself does not have, and it would get in the way of the forwarding.

A name narrows the lookup but does not replace the type. MEF matches the contract name and also the type the part is exported as, so asking for Demo.IView under Settings does not return something exported under Settings as another type. A part exported with only a name is registered as its own class, so asking for its interface under that name finds nothing. That trips people up, so the comments on the new overloads say that both must match.

The message for an empty result needs attention as well. Once a name takes part in the search, reporting only the type would hide the likeliest mistake, a misspelt name. For typeof(Demo.IView) with Setings the text becomes "Not exports found for Demo.IView with contract name Setings". When the name is null or empty the text stays "Not exports found for Demo.IView", odd wording included, since someone may compare against it. The exception type is CompositionException in both cases.

Choosing the first match stays as it is in GetObjectAs. Two exports sharing both type and name still resolve to whichever comes first, while Get still throws in that situation. That difference already exists between the two methods, and a caller who has only learned to pass a name should not find it altered. The object is still created only when Value is read, and a failed cast is still reported as a CompositionException.

Tests should use a small container holding Main, Settings and one unnamed export of the same interface. They should pin that Get with each name returns the right instance, that Get without a name, with null and with an empty string all return the unnamed one, and that GetMany with a name excludes the others. For GetObjectAs I would assert both message forms exactly, and that an unknown name on Get raises ImportCardinalityMismatchException. A part exported under the right name but a different type is worth one more case, because it fixes the rule that both have to match.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Provide MEF style composition for views/services/viewmodels types.
+    /// A lookup uses the default contract name of the requested type, unless the caller passes a
+    /// contract name to tell apart several exports of one type.
     /// </summary>
     public class CompositionCore
     {
@@ -45,10 +47,27 @@
         /// </summary>
         public static T Get<T>()
         {
+            return Get<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the exported object of the given type that is exported
+        /// under the given contract name. Both the type and the name must match.
+        /// </summary>
+        /// <typeparam name="T">The type the object is exported as.</typeparam>
+        /// <param name="contractName">
+        /// The contract name of the export, or null or an empty string for
+        /// the default contract name of the type.
+        /// </param>
+        /// <exception cref="ImportCardinalityMismatchException">
+        /// There is not exactly one matching export.
+        /// </exception>
+        public static T Get<T>(string contractName)
+        {
             T exportedObject = default(T);
             // MEF throws ImportCardinalityMismatchException when zero or more than one export
-            // matches T.
-            exportedObject = Container.GetExportedValue<T>();
+            // matches T under the contract name.
+            exportedObject = Container.GetExportedValue<T>(contractName);
             return exportedObject;
         }
 
@@ -63,15 +82,38 @@
         public static T GetObjectAs<T>(Type type)
              where T : class
         {
+            return GetObjectAs<T>(type, null);
+        }
+
+        /// <summary>
+        /// Try to get an exported object from the container for the given
+        /// type and contract name, and cast the object to the specified type.
+        /// Both the type and the name must match.
+        /// </summary>
+        /// <typeparam name="T">The type to cast the object to.</typeparam>
+        /// <param name="type">The type the object is exported as.</param>
+        /// <param name="contractName">
+        /// The contract name of the export, or null or an empty string for
+        /// the default contract name of the type.
+        /// </param>
+        /// <exception cref="CompositionException">
+        /// There is no matching export, or the object cannot be cast.
+        /// </exception>
+        public static T GetObjectAs<T>(Type type, string contractName)
+             where T : class
+        {
             T exportedObject = default(T);
 
             // Takes the first matching export and ignores any others. The object is created only
             // when Value is read.
-            var exportBuilder = Container.GetExports(type, null, null).FirstOrDefault<System.Lazy<object, object>>();
+            var exportBuilder = Container.GetExports(type, null, contractName).FirstOrDefault<System.Lazy<object, object>>();
 
             if (exportBuilder == null)
             {
-                throw new CompositionException(string.Format("Not exports found for {0}", type.FullName));
+                string message = string.IsNullOrEmpty(contractName)
+                    ? string.Format("Not exports found for {0}", type.FullName)
+                    : string.Format("Not exports found for {0} with contract name {1}", type.FullName, contractName);
+                throw new CompositionException(message);
             }
 
             // A failed as-cast gives null, which is reported as a CompositionException.
@@ -95,10 +137,25 @@
         /// </summary>
         public static IEnumerable<T> GetMany<T>()
         {
+            return GetMany<T>(null);
+        }
+
+        /// <summary>
+        /// Returns a collection of the objects of the given type that are
+        /// exported under the given contract name.
+        /// If there are none, an empty collection is returned.
+        /// </summary>
+        /// <typeparam name="T">The type the objects are exported as.</typeparam>
+        /// <param name="contractName">
+        /// The contract name of the exports, or null or an empty string for
+        /// the default contract name of the type.
+        /// </param>
+        public static IEnumerable<T> GetMany<T>(string contractName)
+        {
             IEnumerable<T> values = Enumerable.Empty<T>();
             // Returns an empty sequence when nothing is exported, so the initial empty value is
             // always replaced.
-            values = Container.GetExportedValues<T>();
+            values = Container.GetExportedValues<T>(contractName);
             return values;
         }
         #endregion
